The offline reward action hard-codes its stage-progress rules. One page is granted per 60 seconds away, at most 100 pages are granted, and progress stops 50 stages below bestStage. Balancing these values means editing and rebuilding the action, and every FSM that uses it must share the same numbers. Designers should be able to set all three from the action in the FSM editor. Today's numbers stay the defaults, so existing FSMs and code that creates the action directly keep the same behaviour. Nonsensical values, such as zero seconds per page, must not break the reward grant.

When resultTime is positive, OnEnter clamps it to globalGameData.dayTime24Hour and adds up the quest gold. It then turns the remaining time into pages with `addPage = resultTime / 60`. It caps that at 100 with `if(addPage > 100)`, and pulls toStage back so that it never reaches past `gameMgr.instance.bestStage - 50`. All three numbers are literals in the body. The comments restate them with worked examples, and a Korean comment sits under the division as well. None of these can be changed without editing the action.

This is a PlayMaker action, and the normal way to expose tuning on such an action is a public FsmInt field that the FSM inspector shows. FsmInt comes from the same library as FsmStateAction, which the class already derives from. The enclosing HutongGames.PlayMaker namespace also supplies the Tooltip attribute, so nothing new needs importing. I'll add three fields: secondsPerPage, maxPages and bestStageGap. An FSM can set them as constants or bind them to variables, and I'll read them through `.Value`.

I could also pull the numbers into constants on globalGameData, which the action already reads for dayTime24Hour and maxStageCount. That would only move the literals. They would still be one global setting for every FSM, and changing them would still need a rebuild. Plain public int fields would also show in the inspector, but they can't be bound to FSM variables. FsmInt fits how the rest of the action's configuration would be expected to work.

Defaults matter most here. Code elsewhere in the program builds the action with `new notConnectResultPopupInitialize()` and runs it directly, so PlayMaker's Reset is probably never called there. If the fields were only set in Reset, they would be null on that path and `.Value` would throw. So each field gets an inline initializer of 60, 100 and 50, using PlayMaker's implicit int-to-FsmInt conversion. Reset sets the same values, so an action newly added or reset in the editor also starts from today's behaviour.

Bad values need handling in the body, because the FSM can now feed anything in. A secondsPerPage of zero would throw a divide-by-zero in `resultTime / pageSeconds`. A negative value would give negative pages, which the `addPage > 0` check would then swallow without any sign of trouble. I'll read the value into a local and raise anything below 1 to 1. A negative maxPages would make every grant cap at a negative page count. A negative gap would let toStage go past bestStage, into stages the player has never reached and that may not exist in stageDataArray. Both are raised to 0. I'm clamping instead of throwing because this runs when the game resumes, and a bad inspector value should not stop the reward popup. The tooltips state each lower bound so the behaviour is visible.

I'll read and clamp all three values once, right after currentStage is fetched, before any page arithmetic. The rest of the method then works with plain ints named pageSeconds, pageCap and stageGap. This keeps the existing conditions the same shape: the literal 60 becomes pageSeconds, 100 becomes pageCap, and each of the three occurrences of 50 in the bestStage block becomes stageGap. The inner rule stays as it is: if currentStage is already at or past the limit, toStage falls back to currentStage and no stages are granted.

A maxPages of 0 has a consequence worth stating. Every payment, including the quest gold in goldTotal, sits inside `if(addPage > 0)`, so zero pages means the whole grant is skipped, not just stage progress. The same already happens for any resultTime under 60 seconds today. I'll leave that structure alone, because moving the gold payment out of the block would change what players receive under the defaults. The maxPages tooltip will say that 0 skips the whole grant, so nobody uses it expecting to turn off only the stage part.

A gap of 0 is also allowed. Progress can then run right up to bestStage, and the stage loops cover [currentStage, bestStage). Those indices were all reached by the player before, so they should be in stageDataArray. The condition `(bestStage - stageGap) > 0` still decides whether the limit applies at all. With a gap of 0 it applies as soon as bestStage is positive.

Some examples, starting with the defaults. resultTime 3600, stage 60, bestStage 120. Today that gives 3600 / 60 = 60 pages, toStage 120, limited to 120 - 50 = 70, so 10 stages are granted. The new lines give the same result. With secondsPerPage set to 120 and everything else the same, there are 30 pages, toStage 90 is limited to 70, and 10 stages are granted again. The limit, not the pages, decides the outcome. With bestStageGap set to 30 and the default 60 seconds, the limit is 90. toStage 120 is pulled down to 90 and 30 stages are granted. With maxPages 20, toStage becomes 80, which is under 90, so 20 stages are granted.

The comments need updating. The block comment over the division gives 60 and 100 as if they were fixed. It will describe pageSeconds and pageCap and keep the 3600 and 6000 examples, marked as being for the defaults. The bestStage comment will name stageGap, say that 50 is the default, and keep its worked example. The Korean comment under the division also states 60 seconds as a fixed rule, and that will be false once the value is configurable. I'll drop it, because the English comment above now says the same thing correctly. The class summary gets one more sentence saying which parts can be set and what their defaults are.

Everything else stays as it is: the resultTime clamp, the quest gold loop, the mission wrap, the popup labels, the payRise calls and the save. The fields are new public members, and no existing name changes. Constructing and running the action with no configuration behaves exactly as it does today.

Tests should pin down a few things. A directly constructed action, never Reset, must still give 60 pages for 3600 seconds and keep the 50-stage distance from bestStage. Setting secondsPerPage to 0 must not throw and must count as one second per page, so 100 seconds give 100 pages under the default cap. maxPages 0 must leave currentStage, the user table and the gold untouched. bestStageGap 30 with stage 60, bestStage 120 and one hour away must end at stage 89, which means currentStage grows by toStage - currentStage - 1 under the existing update.

@@ -5,12 +5,30 @@
 	/// <summary>
 	/// Grants the rewards for time spent away, which is stored in user.resultTime, then shows them
 	/// in notConnectResultPopup and saves. A value of zero or less skips everything.
+	/// The seconds per page, the page cap and the distance kept below bestStage are set on the
+	/// action and default to 60, 100 and 50.
 	/// </summary>
 	[ActionCategory("CartoonDungeon")]
 	public class notConnectResultPopupInitialize : FsmStateAction
 	{
 		private int addPage;
 
+		[Tooltip("Seconds of away time needed for one page. Values below 1 are treated as 1.")]
+		public FsmInt secondsPerPage = 60;
+
+		[Tooltip("Most pages one return can grant. Values below 0 are treated as 0, which skips the whole grant.")]
+		public FsmInt maxPages = 100;
+
+		[Tooltip("How far below bestStage offline progress stops. Values below 0 are treated as 0.")]
+		public FsmInt bestStageGap = 50;
+
+		public override void Reset()
+		{
+			secondsPerPage = 60;
+			maxPages = 100;
+			bestStageGap = 50;
+		}
+
 		public override void OnEnter()
 		{
 			int resultTime = CDTables.rootJson["tables"]["user"]["resultTime"].AsInt;
@@ -68,28 +86,45 @@
 
 				int currentStage = gameMgr.instance.getCurrentStageStep();
 
-				// One page per 60 seconds, capped at 100. For example, 3600 seconds gives 60 pages
-				// and anything from 6000 seconds gives 100.
-				addPage = resultTime / 60;
-				//60초당 한페이지
-
-
-				if(addPage > 100)
-				{
-					addPage = 100;
+				int pageSeconds = secondsPerPage.Value;
+				if(pageSeconds < 1)
+				{
+					pageSeconds = 1;
+				}
+
+				int pageCap = maxPages.Value;
+				if(pageCap < 0)
+				{
+					pageCap = 0;
+				}
+
+				int stageGap = bestStageGap.Value;
+				if(stageGap < 0)
+				{
+					stageGap = 0;
+				}
+
+				// One page per pageSeconds, capped at pageCap. With the defaults of 60 and 100,
+				// 3600 seconds gives 60 pages and anything from 6000 seconds gives 100.
+				addPage = resultTime / pageSeconds;
+
+
+				if(addPage > pageCap)
+				{
+					addPage = pageCap;
 				}
 
 				int toStage = currentStage + addPage;
 
-				// Progress is held at 50 below bestStage. With bestStage 120, stage 60 and 30
-				// pages, 90 becomes 70. Starting from stage 80, toStage falls back to 80, so no
-				// stages are granted.
-				if((gameMgr.instance.bestStage - 50) > 0)
+				// Progress is held at stageGap below bestStage (50 by default). With the default,
+				// bestStage 120, stage 60 and 30 pages, 90 becomes 70. Starting from stage 80,
+				// toStage falls back to 80, so no stages are granted.
+				if((gameMgr.instance.bestStage - stageGap) > 0)
 				{
 					//가장 많이 도달한 페이지보다 앞에 있을 경우는 그 뒤로...
-					if(toStage >= (gameMgr.instance.bestStage - 50))
-					{
-						toStage = gameMgr.instance.bestStage - 50;
+					if(toStage >= (gameMgr.instance.bestStage - stageGap))
+					{
+						toStage = gameMgr.instance.bestStage - stageGap;
 
 						//최고 기록이 진행중인 단계와 정확히 같을 경우
 						if(currentStage >= toStage)
